The sprite animation can only play its frames in one direction: forward to the last frame, then wrap back to frame 0. Effects such as pulsing glows, breathing icons or swinging objects need the sequence to run forward and then back again. Today that means authoring a mirrored copy of the frame array, which doubles the assets and shows the turn-around frame twice. I want a ping-pong playback option that can be set like the other playback settings. It should respect looping and the pause between rounds, and leave ordinary forward playback unchanged.

The component advances one frame each time `timer` reaches `time`, which is `1.0f / fps`. It does this with `index++`. When `index` reaches `frames.Length` it resets to 0. A non-looping animation then sets `isStart` to false and returns without assigning a sprite, so the last frame stays on screen. A looping one shows frame 0, and if `interval` is positive it sets `waiting` so that frame 0 is held. The only direction of travel is upward, and the only wrap is from the end back to 0. There is no way to bounce off the last frame.

I will add a public `isPingPong` flag next to `isLoop`, plus a private `direction` that is either 1 or -1. A ping-pong round then reads 0, 1, …, last, …, 1, 0. The last frame is shown once at the turn, not twice, and the return to frame 0 ends the round. Because the round ends on frame 0, the existing rules carry over: a looping animation holds frame 0 for `interval` seconds, and a non-looping one stops. One difference is that a non-looping ping-pong stops with frame 0 visible, because that is where the round really ends. Forward playback stops on the last frame without touching the sprite, and I leave it that way.

I could have built this by expanding `frames` into a mirrored array once, in `Start`. I reject that. `frames`, `fps` and `isLoop` are all writable from Lua after `Start`, and `Update` already recomputes `time` every frame for that reason. A cached mirror would go stale as soon as a script swapped the frames. Another option is to fold the direction into the existing `index++` branch with more conditions, but that tangles the two wrap rules. So the timer branch checks `isPingPong && frames.Length > 1` first and hands off to a separate `StepPingPong` method. The old forward code below it stays as it is. The sprite assignment, which is now needed in three spots, moves into a small `ShowFrame` helper. `Play` uses that helper too, instead of its own copy of the two lines.

`StepPingPong` does `index += direction` and then checks two bounds. If `index >= frames.Length - 1`, it clamps `index` to the last frame, sets `direction` to -1 and shows that frame. That is the turn. If `index <= 0`, it clamps to 0, sets `direction` back to 1 and shows frame 0. Then it either stops, when `isLoop` is false, or sets `waiting` when `interval > 0`. Otherwise it just shows the frame. The first check also protects the backward path: if a script assigns a shorter `frames` array while a round is heading back, `index` gets clamped instead of reading past the end.

Single-frame arrays need care. With a length of 1 the turn bound is 0, so the turn and the end would coincide and each round would take two ticks on the same frame. The `frames.Length > 1` guard sends such arrays through the plain forward path, which already handles them. There, `index++` wraps straight to 0.

The forward branch now sets `direction = 1` before `index++`. Otherwise a flag switched off halfway back and later switched on again would resume travelling backward from wherever the forward run had reached. Apart from that one line, the forward path behaves as before, so its example comment stays true.

Take 4 frames at `fps` 10 with looping and an `interval` of 0.5. Today the shown indices go 1, 2, 3 at roughly 0.1, 0.2 and 0.3 seconds, then 0 at 0.4, followed by a 0.5 second hold. With `isPingPong` set they go 1, 2, 3 at the same times, then 2, 1, 0 at about 0.4, 0.5 and 0.6, followed by the same hold on 0 and then 1 again. With 2 frames and no looping, ping-pong shows 1 and then 0 and stops there, with `isStart` false. The forward mode shows 1 and stops on it. Timings are approximate, because `timer` resets to 0 and discards the overshoot of each tick. That is the existing behaviour and I am not changing it.

`Play` documents that it leaves `index` and `timer` as they were. It keeps doing that, and it also leaves `direction` alone, so a `Play` call in the middle of a backward leg shows frame 0 and then continues from `index - 1`. I will extend its doc comment to say so. The header comment of the file also describes only forward playback, so it gets a sentence for the new mode.

For callers nothing existing changes. `isPingPong` defaults to false, so serialized components and current scenes keep playing forward. Adding a field does not break saved data for a MonoBehaviour. `Play`, `frames`, `fps`, `interval`, `isLoop`, `playOnStart` and `isStart` keep their names and meaning, so the Lua wrapper still compiles. That wrapper probably has to be regenerated before Lua can set `isPingPong`.

A test should pin down several things. A 4-frame ping-pong loop visits 1, 2, 3, 2, 1, 0 and then 1, and frame 3 appears only once per round. A non-looping ping-pong ends with `isStart` false and frame 0 shown. A positive `interval` holds frame 0 between rounds. A one-frame array with the flag set behaves exactly like forward playback. Switching the flag off during the backward leg makes the next step go forward.

@@ -2,7 +2,10 @@
  * Shows frames on this object's SpriteRenderer, or failing that its Image, at fps frames per
  * second once isStart is set by playOnStart or Play. After the last frame a looping animation
  * wraps to frame 0 and, when interval is positive, holds it for interval seconds before the usual
- * frame time; a non-looping one stops on the last frame.
+ * frame time; a non-looping one stops on the last frame. With isPingPong set (and at least two
+ * frames) the animation instead runs forward to the last frame and back to frame 0; coming back
+ * to frame 0 ends a round, which a looping animation then holds for interval as above and a
+ * non-looping one stops on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
     public float fps; //帧率
     public float interval; //帧间间隔
     public bool isLoop; //是否循环，若不循环则播放一次后停止
+    public bool isPingPong; //是否往返播放，播到最后一帧后倒序播回第一帧
 
     public bool playOnStart;
     public bool isStart;
@@ -24,6 +28,7 @@
     private float timer;    //动画播放定时器
     private float time;	    //单帧播放时长
     private int index;	    //播放帧数顺序
+    private int direction = 1; //往返播放时的方向，1为正序，-1为倒序
     private bool waiting;
     private Image image;
 
@@ -62,6 +67,12 @@
         if (timer >= time)
         {
             timer = 0;
+            if (isPingPong && frames.Length > 1)
+            {
+                StepPingPong();
+                return;
+            }
+            direction = 1;
             index++;
             // Example: 4 frames at fps 10 advance every 0.1 s through indices 1, 2 and 3, and the
             // next step wraps to 0.
@@ -77,20 +88,57 @@
                 }
                 if (interval > 0) waiting = true;
             }
-            if (spriteRenderer != null) spriteRenderer.sprite = frames[index];
-            else if (image != null) image.sprite = frames[index];
+            ShowFrame(index);
         }
     }
 
     /// <summary>
-    /// Shows frame 0 at once but leaves index and timer as they were, so the next advance goes to
-    /// index + 1 from where the last run left off.
+    /// One step of a ping-pong run. Example: 4 frames go 1, 2, 3, then turn and go 2, 1, 0; the
+    /// last frame is shown once, and reaching frame 0 again ends the round.
+    /// </summary>
+    private void StepPingPong()
+    {
+        index += direction;
+        if (index >= frames.Length - 1)
+        {
+            //到达最后一帧，掉头倒序播放
+            index = frames.Length - 1;
+            direction = -1;
+        }
+        else if (index <= 0)
+        {
+            //回到第一帧，一轮往返结束
+            index = 0;
+            direction = 1;
+            ShowFrame(index);
+            if (!isLoop)
+            {
+                //整个播放过程结束
+                isStart = false;
+                timer = 0;
+                return;
+            }
+            if (interval > 0) waiting = true;
+            return;
+        }
+        ShowFrame(index);
+    }
+
+    private void ShowFrame(int frame)
+    {
+        if (spriteRenderer != null) spriteRenderer.sprite = frames[frame];
+        else if (image != null) image.sprite = frames[frame];
+    }
+
+    /// <summary>
+    /// Shows frame 0 at once but leaves index, timer and the ping-pong direction as they were, so
+    /// the next advance goes on from where the last run left off: to index + 1, or to index - 1
+    /// while a ping-pong run is on its way back.
     /// </summary>
     public void Play()
     {
         isStart = true;
 
-        if (spriteRenderer != null) spriteRenderer.sprite = frames[0];
-        else if (image != null) image.sprite = frames[0];
+        ShowFrame(0);
     }
 }
